A month report row carries vehicle and alarm counts plus three rates (online, locate and check-alarm), but nothing relates the rates to the counts. Whoever fills a row has to work out each rate by hand and avoid a division by zero. Nothing can tell that a row disagrees with itself, such as more online vehicles than vehicles, or a rate that does not match its counts. The row should be able to derive each rate from its counts, fill in rates that were not supplied, and report the contradictions it holds. How existing rows are stored or serialized must not change.

Today the class is a plain holder. Each member is a private field behind a property whose getter returns the field and whose setter stores the value. The header comment and the field comments say this outright. The three decimals OnlineLv, LocateLv and CheckAlarmLv are "stored as given, not computed from the counts, so a row can carry decimal values that do not match its counts". The count comment says nothing checks that OnLineVehCount stays at or below VehCount. The row therefore knows everything needed to produce and verify its rates, but it does neither. Every place that builds a row has to repeat the division, and every place that reads one has to trust it.

The rates are clearly derived quantities. OnlineLv goes with OnLineVehCount over VehCount, LocateLv with LocateVehCount over VehCount, and CheckAlarmLv with CheckAlarmCount over AlarmCount. The CheckAlarmLv comment even points out that a zero count causes no division, which only matters because a division is the natural way to get the value. So the gap is real. The class keeps the inputs and the outputs side by side but offers no way to connect them.

The obvious fix the code suggests is to compute the rates inside the getters. I am not doing that. The class is [Serializable], and rows come out of a query that selects from KD_Get_MonthReportRecordInfo, so the stored rate values probably arrive from the database and callers read them back as they were stored. A computed getter would silently replace those values, and it would change what the web service hands out whenever the stored rate and the counts disagree. The same concern rules out new fields or new settable properties. Binary serialization writes the private fields, and XML serialization writes the public read/write properties, so either would change the shape of a serialized row. A test also maps a report method name to this type name, and anything that reflects over the type's properties would probably notice new ones.

That leaves methods. They change neither the fields nor the properties, so serialized rows and existing property reads stay exactly as they are. I am adding three derivation methods, ComputeOnlineLv, ComputeLocateLv and ComputeCheckAlarmLv, each placed right after the property it belongs to. There is also a FillMissingRates method that writes a derived rate only into a rate that is null, and a GetInconsistencies method that returns a list of readable problems. All of them share a private static Ratio helper, a Round helper and a few small check helpers at the end of the class.

Ratio decides the edge cases in one place. If either count is null, or the denominator is zero or negative, it returns null. Otherwise it returns the part converted to decimal divided by the whole. Returning null for a missing or empty denominator fits the class's own convention, where null "marks a value that was not supplied". A depot with no vehicles has no online rate, not a rate of zero, and certainly not an exception. The decimal division keeps exact digits where they exist, which matches the existing note about 0.95 being stored without binary rounding.

The scale is a fraction between 0 and 1, not a percentage. I am writing that into the decimal field comment so the convention is stated once where the rates are declared. For VehCount I use the total, not YYVehCount. The comments give no relation between YYVehCount and the other counts, and I do not want to invent one, so YYVehCount is checked only for being non-negative.

FillMissingRates takes a number of decimal places and rounds with MidpointRounding.AwayFromZero, because report figures are normally read that way rather than with banker's rounding. It never overwrites a rate that already has a value. A caller who wants every rate recomputed can set the rates to null first. A supplied rate is treated as the authority, and GetInconsistencies is the tool for finding out whether it deserves to be.

GetInconsistencies reports three kinds of problems. The first is a negative count. The second is a part count above its whole: OnLineVehCount or LocateVehCount above VehCount, or CheckAlarmCount above AlarmCount. The third is a stored rate that differs from the derived rate. For that comparison, both sides are rounded to the requested number of places before comparing. Without that, a stored 0.33 would always disagree with the exact 0.3333… from one over three, and the check would be useless. When either the stored or the derived rate is null, the comparison is skipped, because there is nothing to contradict.

An example: VehCount 40, OnLineVehCount 38 and OnlineLv null. Under the present lines OnlineLv reads null and nothing more can be learned from the row. Under the new lines ComputeOnlineLv returns 0.95, and FillMissingRates(2) stores 0.95 in OnlineLv. If OnlineLv had instead been stored as 0.9, FillMissingRates would leave it alone, and GetInconsistencies(2) would return one message naming OnlineLv, the stored 0.9 and the 0.95 the counts give.

A second example: AlarmCount 0, CheckAlarmCount 0 and CheckAlarmLv 1. Ratio sees a zero denominator and returns null, so ComputeCheckAlarmLv is null, FillMissingRates does not touch the stored 1, and the rate comparison is skipped. No count exceeds its whole, so GetInconsistencies returns an empty list. If CheckAlarmCount were 3 with AlarmCount 2, the list would hold the "exceeds" message, and the rate comparison would also run against 1.5.

Both public methods that round check the decimals argument first and throw ArgumentOutOfRangeException when it lies outside 0 to 28. Math.Round would throw for those values anyway, but only when the value being rounded is non-null, so a bad argument would fail on some rows and pass on others. Checking up front makes the failure consistent. The messages use string.Format with the current culture, the same as any other decimal formatting in the program would.

Several comments become false or incomplete and need mending. The header gains a sentence about the new methods and states that no field is added. The count comment now says the setters do not check the limits and that GetInconsistencies reports such rows instead of rejecting them. The decimal comment states which counts each rate corresponds to and the fraction scale. The CheckAlarmLv comment can no longer say the value is not computed anywhere in the class. It now says the setter stores it as given and that only ComputeCheckAlarmLv divides, returning null for a null or zero AlarmCount. The list type requires System.Collections.Generic, which needs a using beside System.

Nothing existing changes behaviour. Every getter and setter is untouched, no field is renamed or added, and a row built and read the way it is today gives the same values. The query text that names the type is unaffected, and so is the test that pairs the report method with the type name.

A test should pin down a few cases. Derivation gives 0.95 for 38 of 40. Derivation gives null for a zero or null denominator and for a null numerator. FillMissingRates fills only null rates and rounds a midpoint away from zero, for example one of eight at two places gives 0.13. GetInconsistencies returns an empty list for a consistent row, a single message for a rate that differs after rounding, no rate message for a difference that disappears at the requested precision, and messages for a negative count and for a part above its whole. A serialization round trip of a filled row should also show the same property values as before the new methods existed.

@@ -2,11 +2,15 @@
  * Holds one report row as a [Serializable] object: an id, name, type and date, a set of nullable
  * counts and three nullable decimal values, each in its own private field behind a pass-through
  * property. The decimal members are stored as given, not computed from the counts, so a row can
- * carry decimal values that do not match its counts.
+ * carry decimal values that do not match its counts. The Compute*Lv methods derive each rate from
+ * the counts on demand, FillMissingRates stores a derived rate only where none was supplied, and
+ * GetInconsistencies reports counts and stored rates that disagree. None of these adds a field, so
+ * the serialized shape of a row stays the same.
  */
 namespace MoveBus
 {
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     public class KD_Get_MonthReportRecordInfo
@@ -22,8 +26,9 @@
         private int? _type;
         private DateTime? _date;
         /// <summary>
-        /// The counts are independent nullable ints; nothing here checks, for example, that
-        /// OnLineVehCount stays at or below VehCount.
+        /// The counts are independent nullable ints; the setters do not check, for example, that
+        /// OnLineVehCount stays at or below VehCount. GetInconsistencies reports such rows instead
+        /// of rejecting them, so existing data still loads.
         /// </summary>
         private int? _vehcount;
         private int? _yyvehcount;
@@ -33,13 +38,16 @@
         private int? _checkalarmcount;
         /// <summary>
         /// Nullable decimals: decimal keeps exact digits, so a value such as 0.95 is stored without
-        /// binary rounding, and null marks a value that was not supplied.
+        /// binary rounding, and null marks a value that was not supplied. OnlineLv and LocateLv
+        /// correspond to OnLineVehCount and LocateVehCount over VehCount, expressed as a fraction
+        /// between 0 and 1.
         /// </summary>
         private decimal? _onlinelv;
         private decimal? _locatelv;
         /// <summary>
-        /// Like the other two decimals, CheckAlarmLv is not computed from AlarmCount or
-        /// CheckAlarmCount anywhere in this class, so a zero count causes no division inside it.
+        /// CheckAlarmLv corresponds to CheckAlarmCount over AlarmCount, also as a fraction. The
+        /// setter stores it as given; only ComputeCheckAlarmLv divides, and it returns null rather
+        /// than dividing when AlarmCount is null or zero.
         /// </summary>
         private decimal? _checkalarmlv;
 
@@ -175,6 +183,16 @@
             }
         }
 
+        /// <summary>
+        /// Derives the online rate as OnLineVehCount divided by VehCount. Returns null when either
+        /// count is null or VehCount is not positive, so a row without vehicles yields no rate
+        /// instead of a division by zero.
+        /// </summary>
+        public decimal? ComputeOnlineLv()
+        {
+            return Ratio(this._onlinevehcount, this._vehcount);
+        }
+
         public decimal? LocateLv
         {
             get
@@ -187,6 +205,15 @@
             }
         }
 
+        /// <summary>
+        /// Derives the locate rate as LocateVehCount divided by VehCount, with the same null rules
+        /// as ComputeOnlineLv.
+        /// </summary>
+        public decimal? ComputeLocateLv()
+        {
+            return Ratio(this._locatevehcount, this._vehcount);
+        }
+
         public decimal? CheckAlarmLv
         {
             get
@@ -197,6 +224,115 @@
             {
                 this._checkalarmlv = value;
             }
+        }
+
+        /// <summary>
+        /// Derives the check-alarm rate as CheckAlarmCount divided by AlarmCount. Returns null when
+        /// either count is null or AlarmCount is not positive.
+        /// </summary>
+        public decimal? ComputeCheckAlarmLv()
+        {
+            return Ratio(this._checkalarmcount, this._alarmcount);
+        }
+
+        /// <summary>
+        /// Stores the derived rate, rounded to the given number of decimal places, into each rate
+        /// that is still null. Rates that already hold a value are left as they are.
+        /// </summary>
+        public void FillMissingRates(int decimals)
+        {
+            CheckDecimals(decimals);
+            if (!this._onlinelv.HasValue)
+            {
+                this._onlinelv = Round(this.ComputeOnlineLv(), decimals);
+            }
+            if (!this._locatelv.HasValue)
+            {
+                this._locatelv = Round(this.ComputeLocateLv(), decimals);
+            }
+            if (!this._checkalarmlv.HasValue)
+            {
+                this._checkalarmlv = Round(this.ComputeCheckAlarmLv(), decimals);
+            }
+        }
+
+        /// <summary>
+        /// Lists what the row contradicts: negative counts, part counts above their whole, and
+        /// stored rates that differ from the derived rate once both are rounded to the given number
+        /// of decimal places. An empty list means no contradiction was found.
+        /// </summary>
+        public IList<string> GetInconsistencies(int decimals)
+        {
+            CheckDecimals(decimals);
+            List<string> problems = new List<string>();
+            CheckNotNegative(problems, "VehCount", this._vehcount);
+            CheckNotNegative(problems, "YYVehCount", this._yyvehcount);
+            CheckNotNegative(problems, "OnLineVehCount", this._onlinevehcount);
+            CheckNotNegative(problems, "LocateVehCount", this._locatevehcount);
+            CheckNotNegative(problems, "AlarmCount", this._alarmcount);
+            CheckNotNegative(problems, "CheckAlarmCount", this._checkalarmcount);
+            CheckNotAbove(problems, "OnLineVehCount", this._onlinevehcount, "VehCount", this._vehcount);
+            CheckNotAbove(problems, "LocateVehCount", this._locatevehcount, "VehCount", this._vehcount);
+            CheckNotAbove(problems, "CheckAlarmCount", this._checkalarmcount, "AlarmCount", this._alarmcount);
+            CheckRate(problems, "OnlineLv", this._onlinelv, this.ComputeOnlineLv(), decimals);
+            CheckRate(problems, "LocateLv", this._locatelv, this.ComputeLocateLv(), decimals);
+            CheckRate(problems, "CheckAlarmLv", this._checkalarmlv, this.ComputeCheckAlarmLv(), decimals);
+            return problems;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, int? count)
+        {
+            if (count.HasValue && count.Value < 0)
+            {
+                problems.Add(string.Format("{0} is negative ({1}).", name, count.Value));
+            }
+        }
+
+        private static void CheckNotAbove(List<string> problems, string partName, int? part, string wholeName, int? whole)
+        {
+            if (part.HasValue && whole.HasValue && part.Value > whole.Value)
+            {
+                problems.Add(string.Format("{0} ({1}) exceeds {2} ({3}).", partName, part.Value, wholeName, whole.Value));
+            }
+        }
+
+        private static void CheckRate(List<string> problems, string name, decimal? stored, decimal? derived, int decimals)
+        {
+            if (!stored.HasValue || !derived.HasValue)
+            {
+                return;
+            }
+            decimal expected = Round(derived, decimals).Value;
+            if (Round(stored, decimals).Value != expected)
+            {
+                problems.Add(string.Format("{0} is {1} but the counts give {2}.", name, stored.Value, expected));
+            }
+        }
+
+        private static void CheckDecimals(int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+        }
+
+        private static decimal? Ratio(int? part, int? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+            {
+                return null;
+            }
+            return (decimal)part.Value / whole.Value;
+        }
+
+        private static decimal? Round(decimal? value, int decimals)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero);
         }
     }
 }
